The service download always sends the charset file as well, whenever one matching the data file's first two bytes lies next to the plugin. Nobody can load only the data file, for example when the device already holds the right charset. Afterwards the dialog also never says whether a charset went out: a missing charset file is skipped silently, and a finished download looks the same as one that never started.

The dialog should let the user choose, before starting, whether the charset is included. It should default to today's behaviour. After a successful run it should state plainly whether the charset was loaded, deselected, or not found.

Today the Download handler reads the data file into arrChunkApp11PDTks1 and builds a number from its first two bytes. From that number it builds sFilenameFlash next to the assembly. It then always opens that file inside a try whose only catch is FileNotFoundException. If the file opens, bFlashSatzPatchLaden becomes true and the charset is downloaded before the data file. If the file is missing, the flag stays false and the code moves on. Nothing in that path asks the user anything, and nothing reports which branch ran.

So there are two gaps in the same spot. The first is that a charset file lying next to the assembly is always sent, with no way to opt out. The second is that the outcome of the charset lookup disappears. The FileNotFoundException branch only sets the flag back to false. The only visible trace afterwards is the progress bar, which the finally block resets to 0 in every case. The label is only written by the device object's OnProgress and OnError callbacks. On success it keeps whatever status text the device last sent, which says nothing about the charset.

I want the choice on the form itself, because the form is where the user starts the download. A check box placed between the progress bar and the description label fits the existing layout without moving anything. The progress bar ends at y 53 and the label starts at y 76, so a 20-pixel-high box at y 55 fits. The box starts checked. That keeps today's behaviour for anyone who never touches it: with the box checked, the code runs exactly the same lookup and catch as now.

The plugin dialog creates the form, then sets _theDevice and m_sFilenameText on it before showing it. I also expose the check box state as a public bool property next to m_sFilenameText, so that code could preset the choice the same way. The property only forwards to checkBoxCharset.Checked. It is safe because the constructor runs InitializeComponent before any caller can touch it. Existing callers do not use the property, so they compile and behave as before.

Inside the handler I read the check box once, into a local, before the try. The work runs synchronously on the UI thread, so the user cannot change the box mid-run anyway. Still, one captured value makes the rest of the handler clearly independent of the control. Next to the two buttons I also disable the check box for the duration of the run and enable it again alongside them. The finally block and the duplicated lines after it both re-enable the buttons, so the box goes back in both places to keep the pattern intact. The comment above the disabling line says both buttons stay disabled. It now has to name the check box too, or it becomes wrong.

For the charset lookup itself, I wrap the existing try/catch in an if on the captured flag rather than changing what happens inside it. When the flag is false, the FileStream on sFilenameFlash is never opened. bFlashSatzPatchLaden stays at its initial false, so the existing check before the charset download skips that pass. arrChunkFlashDTks1 and arrPatchFlashStartlangTxtDTks1 stay untouched, but nothing reads them in that case. The data file path is unchanged either way. Its first 8 bytes are still saved and zeroed before the charset block, and it is still downloaded at the same address with the same length.

I considered letting an unchecked box still open the file and only skip the download. That would keep the "found or not" information. But it would read a file the user explicitly asked not to use, and it adds nothing the user can act on. Skipping the whole lookup is simpler and matches what "do not load the charset" means.

For the report, I keep a status string next to bFlashSatzPatchLaden and fill it in each branch. If the file opened, the text says data and charset were loaded and names the file by Path.GetFileName, not the full path that would overflow the 197-pixel label. If the file was missing, it says the charset was not found and only the data was loaded. If the box was off, it says the charset was deselected. The texts are in German like the file's exception messages and log lines.

The string is only written to labelDescription after the data file's DoDownload call returns. That matters in two ways. First, a "loaded" message must not appear before the flash pass has actually gone through. Second, the device's OnProgress callback writes into the same label during the transfers, so any earlier write would be overwritten. If anything throws, control jumps to the catch and the message box. The status line is never written, and the label keeps the device's last text or error as it does now. The same string also goes to ParentWindow.Log_Info, so the log shows which charset branch ran alongside the telegram dumps.

At the start of each click I clear labelDescription. Without that, a second run that fails early, say on the mask version, would leave the previous run's success text standing while the message box reports the error. That would be misleading. This is a small visible change: the label is now empty at the start of a run instead of holding the last device status.

Take a data file whose first two bytes are 0x01 and 0x02, giving 258, and a matching charset file beside the assembly. Today, and with the box checked, the charset is read, its first 8 bytes are saved and replaced by 0xFF, and it is downloaded before the data file. Afterwards the label now reads "Daten und Zeichensatz geladen: " followed by the charset's file name. With the box unchecked, the charset file is never opened, only the data file is sent, and the label reads "Zeichensatz abgewählt, nur Daten geladen". If the box is checked but the file is absent, behaviour matches today's silent skip, except that the label now says the charset was not found.

One edge is a charset file that exists but cannot be opened for another reason, such as a sharing violation. That still escapes the narrow catch and ends in the outer message box exactly as now. Only FileNotFoundException counts as "not found". I leave that alone because widening the catch would change which errors abort the download. The ProgressBar range is untouched, so SetProgressDownload keeps its 0..100 contract.

A test should pin the three outcomes against one data file. With the box checked and the file present, both downloads run in order and the "loaded" text appears. With it checked and the file absent, only the data download runs and the "not found" text appears. With it unchecked and the file present, no file handle is opened on the charset and only the data download runs. It should also confirm that the box is disabled during the run and enabled after both a successful and a failing run, and that the property round-trips to the control.

@@ -61,6 +61,29 @@
 		/// </summary>
 		public string m_sFilenameText = "";
 
+		/// <summary>
+		/// Lets the user decide before the download whether the charset file found next to the
+		/// assembly is sent as well. Checked by default, so the charset is loaded whenever it
+		/// exists.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxCharset;
+
+		/// <summary>
+		/// Whether the download also sends the charset file named after the data file's first two
+		/// bytes. Mirrors the check box on the form; may be preset before the form is shown.
+		/// </summary>
+		public bool LoadCharset
+		{
+			get
+			{
+				return checkBoxCharset.Checked;
+			}
+			set
+			{
+				checkBoxCharset.Checked = value;
+			}
+		}//LoadCharset
+
 		public FormLDC(FormLkUiPlugInDialog _Parent)
 		{
 			ParentWindow = _Parent;
@@ -107,6 +130,7 @@
 			this.buttonDownload = new System.Windows.Forms.Button();
 			this.progressBarDownload = new System.Windows.Forms.ProgressBar();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBoxCharset = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			//
@@ -146,11 +170,21 @@
 			this.button1.Visible = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//
+			// checkBoxCharset
+			//
+			this.checkBoxCharset.Checked = true;
+			this.checkBoxCharset.Location = new System.Drawing.Point(32,55);
+			this.checkBoxCharset.Name = "checkBoxCharset";
+			this.checkBoxCharset.Size = new System.Drawing.Size(200, 20);
+			this.checkBoxCharset.TabIndex = 44;
+			this.checkBoxCharset.Text = "Zeichensatz mitladen";
+			//
 			// FormLDC
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(388,159);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBoxCharset);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.progressBarDownload);
 			this.Controls.Add(this.buttonDownload);
@@ -296,11 +330,18 @@
 		{
 			ParentWindow.Log_Info("Function " + (new StackFrame()).GetMethod().Name + "(...) Start");
 
-			// Both buttons stay disabled while the blocking work runs on the UI thread and are
-			// enabled again in finally.
+			// Both buttons and the charset check box stay disabled while the blocking work runs on
+			// the UI thread and are enabled again in finally.
 			buttonDownload.Enabled = false;
 			buttonOK.Enabled = false;
+			checkBoxCharset.Enabled = false;
 			SetProgressDownload(0);
+
+			// The status of a previous run must not stand next to the result of this one.
+			labelDescription.Text = "";
+
+			// The choice is read once, so the whole run follows the state at the click.
+			bool bZeichensatzLaden = checkBoxCharset.Checked;
 
 			bool bConnected = false;
 
@@ -497,25 +538,38 @@
 					arrPatchTxtStartApp11PDTks1[i] = arrChunkApp11PDTks1[i];
 					arrChunkApp11PDTks1[i] = 0x00;
 				}
-				try
-				{
-					FileStream fileFlash = new FileStream(sFilenameFlash, FileMode.Open);
-					length = (int)(Math.Min (fileFlash.Length, arrChunkFlashDTks1.Length));
-					fileFlash.Read(arrChunkFlashDTks1, 0, length);
-					fileFlash.Close();
-
-					for(int i = 0; i < 8; i++)
+				// Shown in labelDescription once the data file has been sent.
+				string sZeichensatzStatus = "";
+				if(bZeichensatzLaden == true)
+				{
+					try
 					{
-						arrPatchFlashStartlangTxtDTks1[i] = arrChunkFlashDTks1[i];
-						// Here the saved head bytes are replaced with 0xFF rather than zero before
-						// the main pass.
-						arrChunkFlashDTks1[i] = 0xFF;
+						FileStream fileFlash = new FileStream(sFilenameFlash, FileMode.Open);
+						length = (int)(Math.Min (fileFlash.Length, arrChunkFlashDTks1.Length));
+						fileFlash.Read(arrChunkFlashDTks1, 0, length);
+						fileFlash.Close();
+
+						for(int i = 0; i < 8; i++)
+						{
+							arrPatchFlashStartlangTxtDTks1[i] = arrChunkFlashDTks1[i];
+							// Here the saved head bytes are replaced with 0xFF rather than zero
+							// before the main pass.
+							arrChunkFlashDTks1[i] = 0xFF;
+						}
+						bFlashSatzPatchLaden = true;
+						sZeichensatzStatus = "Daten und Zeichensatz geladen: " + Path.GetFileName(sFilenameFlash);
 					}
-					bFlashSatzPatchLaden = true;
-				}
-				catch(FileNotFoundException)
-				{
+					catch(FileNotFoundException)
+					{
+						bFlashSatzPatchLaden = false;
+						sZeichensatzStatus = "Zeichensatz nicht gefunden, nur Daten geladen";
+					}
+				}
+				else
+				{
+					// Deselected by the user: the charset file is not even opened.
 					bFlashSatzPatchLaden = false;
+					sZeichensatzStatus = "Zeichensatz abgewählt, nur Daten geladen";
 				}
 
 				//Flashsatz
@@ -529,6 +583,11 @@
 
 				//APP11-PDT-ks1 ankündigen
 				DoDownload(arrChunkApp11PDTks1, 119808, dwAdresseStartApp11PDTks1, arrPatchTxtStartApp11PDTks1);
+
+				// Written only after both transfers went through, since the device callbacks use
+				// the same label while they run.
+				ParentWindow.Log_Info("Zeichensatz: " + sZeichensatzStatus);
+				labelDescription.Text = sZeichensatzStatus;
 
 			}
 			catch (Exception ex)
@@ -541,6 +600,7 @@
 			{
 				buttonDownload.Enabled = true;
 				buttonOK.Enabled = true;
+				checkBoxCharset.Enabled = true;
 				SetProgressDownload(0);
 				// If setup failed before _deviceManagement was assigned, there is no session to
 				// close.
@@ -560,6 +620,7 @@
 			// Reached after finally on both paths, since the catch above handles every Exception.
 			buttonDownload.Enabled = true;
 			buttonOK.Enabled = true;
+			checkBoxCharset.Enabled = true;
 			SetProgressDownload(0);
 			bConnected = false;
 
